The product tables (balls, pins, lanes, gem packs, coin packs, login rewards, arenas) are typed by hand in the inspector, and nothing checks them. An empty table, a blank name, a negative price or buff, a gem pack with no id or a repeated id, or a zero-count reward all load without complaint. They only show up later as wrong payouts or index errors in distant screens. At startup, each table should be checked row by row, with a warning that names the table, the row index and the fault. The data itself should stay exactly as it was entered.

Today Awake does one thing: it copies each inspector list into its static twin, from `balls = _balls` through `scenes = _scenes`. Nothing looks at what those lists contain. Every row class is a plain bag of public fields with no behaviour, so a designer's typo travels unchanged into every screen that reads the tables.

Those reads are direct and unguarded. `BattleResultDialog` multiplies half the prize by `ProductConfig.lanes[...].coinsBuff`, then adds the ball's `coinsBuff` share. `Competition` compares the player's coins with `ProductConfig.scenes[index].entryFee`. `GemsItem` prints `ProductConfig.gems[index].gemsPrice`. `PinItem` prints `ProductConfig.pins[index].unlockPrice`. None of them can tell a deliberate value from a slip, and none should have to. The rules about what a sane row looks like belong with the table definitions, which is this class.

Here is a concrete case. Say a lane row at index 2 has `coinsBuff` set to -1 by mistake, and the battle reward is 200. The losing branch computes `RoundToInt((200 / 2) * -1)`, which is -100, and nothing anywhere says why. With the check in place the payout is still -100, because I am not changing the data. But at startup the console carries "ProductConfig: lanes[2] has a negative coinsBuff", and the fix is one inspector edit away. Another case is an empty `_gems` list. Today it shows up only as an out-of-range index when the shop builds its first `GemsItem`. Afterwards Awake also warns "ProductConfig: table gems is empty" as soon as the scene loads.

I considered fixing bad values on the fly, such as clamping buffs to zero or dropping broken rows. I reject that. Dropping a row shifts every later index, and callers address these tables purely by index: `playerLaneIndex`, `playerBallIndex`, `currentLoginDays`, the shop item index. A silent clamp would also hide the very mistake the designer needs to see. Warnings leave `balls`, `pins` and the rest as the same list references holding the same rows. So every existing read, including the instance-field reads of `_scenes` and `_logins` in the lobby, gets exactly what it gets now.

I also considered one big validation method that switches on each table. Each table has different rules, though, and those rules belong with the fields they constrain. So each nested row class gets a `Problem()` method that returns a short description of the first fault, or null when the row is usable. A single generic helper, `CheckTable<T>`, walks a list, reports an empty or null table once, treats a null slot as "row is missing", and logs one warning per faulty row with the table name and index. Awake calls it once per table, passing a lambda that forwards to the row's `Problem()`. That keeps Awake to seven short lines plus one cross-row check.

The per-row rules are drawn from how the fields are used and documented here. A ball, pin or lane needs a non-empty name, a non-negative `unlockPrice` and a non-negative `coinsBuff`. The ball buff is documented as a fractional bonus, the pin buff feeds experience, and the lane buff multiplies half the prize. A negative value in any of them takes away where the game means to give. A gem pack needs a non-empty `gemsId`, a positive `gemsNum` and a positive `gemsPrice`, since the shop shows the price to the player. A coin pack needs positive `coinsNum` and `gemPrice`, or it is free or worthless. A login reward needs a positive `rewardNum`. An arena needs a name and non-negative `entryFee`, `prizeNum` and `onlinePerson`.

One rule spans rows rather than living in one: `gemsId` identifies a pack, probably as the product id that purchases come back with. Two packs sharing an id would be ambiguous. A separate `CheckGemIds` pass over `_gems` uses a `HashSet<string>` to flag the second and later occurrences by index. It skips null rows and empty ids, because `CheckTable` already reports those and I do not want two warnings for one fault. `HashSet` lives in `System.Collections.Generic`, which the file already imports. `System.Func` is written fully qualified, the same way the file writes `System.Serializable`, so no new using is needed.

I deliberately leave out the documented login pitfall: for items, `rewardType` must be CHECKIN for `CheckInDialog` to grant them. Checking it would mean naming enum members I can only infer. A check that might not compile, or might encode the wrong member, is worse than none. The `rewardNum` check still catches the most obvious dead login row.

On edge cases, the validation runs on the instance fields at the moment Awake runs, which are the same lists the statics receive. If some setup code probably assigns the instance lists after the component wakes, those later lists are not checked, just as they are not copied. That matches the existing copy semantics, and I do not change it. Null tables are reported as empty rather than throwing, so a half-configured prefab still starts. Validation never throws, so a bad row cannot stop the remaining copies or checks; the copies are done before any check runs anyway. The `where T : class` constraint keeps the null comparison on rows meaningful, and every row type here is a class.

No caller needs to change. No field, type or static is renamed, the row classes keep their serialized fields in the same order, and saved scene and prefab data deserialize as before. The only visible difference is console output at startup when a table is wrong. Clean tables produce no output at all.

A test should build a `ProductConfig` with one deliberately broken row per table and expect one warning naming each table and index. Examples are a lane with `coinsBuff` -1, a gem pack with an empty `gemsId`, two packs sharing "gems_550", and a coin pack with `gemPrice` 0. A second test should use fully valid tables and expect no warnings. It should also assert that `ProductConfig.lanes` is the same list reference as `_lanes` afterwards, which pins down that validation reports problems without dropping or altering rows.

@@ -33,6 +33,49 @@
         coins = _coins;
         logins = _logins;
         scenes = _scenes;
+
+        CheckTable("balls", _balls, row => row.Problem());
+        CheckTable("pins", _pins, row => row.Problem());
+        CheckTable("lanes", _lanes, row => row.Problem());
+        CheckTable("gems", _gems, row => row.Problem());
+        CheckTable("coins", _coins, row => row.Problem());
+        CheckTable("logins", _logins, row => row.Problem());
+        CheckTable("scenes", _scenes, row => row.Problem());
+        CheckGemIds();
+    }
+
+    // Warns about an empty table and about every row whose Problem() is not null.
+    // Rows are only reported, never changed or removed, so indices stay as entered.
+    static void CheckTable<T>(string tableName, List<T> rows, System.Func<T, string> check) where T : class
+    {
+        if (rows == null || rows.Count == 0)
+        {
+            Debug.LogWarning("ProductConfig: table " + tableName + " is empty");
+            return;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string problem = rows[i] == null ? "row is missing" : check(rows[i]);
+            if (problem != null)
+            {
+                Debug.LogWarning("ProductConfig: " + tableName + "[" + i + "] " + problem);
+            }
+        }
+    }
+
+    // gemsId identifies a pack, so each id may appear only once.
+    void CheckGemIds()
+    {
+        if (_gems == null) return;
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < _gems.Count; i++)
+        {
+            if (_gems[i] == null || string.IsNullOrEmpty(_gems[i].gemsId)) continue;
+            if (!seen.Add(_gems[i].gemsId))
+            {
+                Debug.LogWarning("ProductConfig: gems[" + i + "] repeats gemsId " + _gems[i].gemsId);
+            }
+        }
     }
 
 
@@ -50,6 +93,14 @@
         public UnlockType unlockType;
         public int unlockPrice;
         public string effectName;
+
+        public string Problem()
+        {
+            if (string.IsNullOrEmpty(ballName)) return "has no ballName";
+            if (coinsBuff < 0) return "has a negative coinsBuff";
+            if (unlockPrice < 0) return "has a negative unlockPrice";
+            return null;
+        }
     }
 
 
@@ -63,6 +114,14 @@
         public float coinsBuff;
         public UnlockType unlockType;
         public int unlockPrice;
+
+        public string Problem()
+        {
+            if (string.IsNullOrEmpty(pinName)) return "has no pinName";
+            if (coinsBuff < 0) return "has a negative coinsBuff";
+            if (unlockPrice < 0) return "has a negative unlockPrice";
+            return null;
+        }
     }
 
     [System.Serializable]
@@ -75,6 +134,14 @@
         public float coinsBuff;
         public UnlockType unlockType;
         public int unlockPrice;
+
+        public string Problem()
+        {
+            if (string.IsNullOrEmpty(laneName)) return "has no laneName";
+            if (coinsBuff < 0) return "has a negative coinsBuff";
+            if (unlockPrice < 0) return "has a negative unlockPrice";
+            return null;
+        }
     }
 
     [System.Serializable]
@@ -83,6 +150,14 @@
         public string gemsId;
         public int gemsNum;
         public float gemsPrice;
+
+        public string Problem()
+        {
+            if (string.IsNullOrEmpty(gemsId)) return "has no gemsId";
+            if (gemsNum <= 0) return "has no gems to give";
+            if (gemsPrice <= 0) return "has no gemsPrice";
+            return null;
+        }
     }
 
     [System.Serializable]
@@ -90,6 +165,13 @@
     {
         public int coinsNum;
         public int gemPrice;
+
+        public string Problem()
+        {
+            if (coinsNum <= 0) return "has no coins to give";
+            if (gemPrice <= 0) return "has no gemPrice";
+            return null;
+        }
     }
 
     [System.Serializable]
@@ -102,6 +184,12 @@
         public UnlockType rewardType;
         public RewardType reward;
         public int rewardNum;
+
+        public string Problem()
+        {
+            if (rewardNum <= 0) return "has no rewardNum";
+            return null;
+        }
     }
 
     [System.Serializable]
@@ -111,5 +199,14 @@
         public int prizeNum;
         public int entryFee;
         public int onlinePerson;
+
+        public string Problem()
+        {
+            if (string.IsNullOrEmpty(sceneName)) return "has no sceneName";
+            if (entryFee < 0) return "has a negative entryFee";
+            if (prizeNum < 0) return "has a negative prizeNum";
+            if (onlinePerson < 0) return "has a negative onlinePerson";
+            return null;
+        }
     }
 }
